The queue manager opens as a borderless, always-on-top window, but once it is on screen it can neither be moved nor resized. The list box covers the whole form, so there is nothing to grab and no edge to drag. That leaves the window stuck wherever it first appears, often on top of something the user wants to see. The size it can be given is also fixed, even though the form declares a minimum size.

The window should stay borderless and compact. The user should be able to drag it around by a thin strip along its top and resize it from any edge or corner. Keyboard handling and the list's behaviour must stay unchanged.

Today the form is built with FormBorderStyle.None, so Windows draws no caption and no sizing frame. InitializeComponent then docks queueList with DockStyle.Fill into a 150 by 284 client area without giving the form any padding. That means every pixel of the client area belongs to the list box. Any mouse press lands on the list, which handles it as a selection, and nothing on the form ever tells Windows that a point is part of a caption or a border. The window cannot be dragged or resized at all. The form sets MinimumSize to 150 by 70, and the only purpose of that limit is to bound user resizing, which the user has no way to start. This is a real gap in the window's own job, not a general tidy-up.

I want to keep the look: no title bar, no thick system frame, topmost and out of the taskbar. So I won't switch FormBorderStyle to SizableToolWindow or a similar style. That would add a caption with a close button and change the window's character. The standard Win32 way to give a borderless window a frame is to answer WM_NCHITTEST. When Windows asks which part of the window is under the cursor, the form can return HTCAPTION for a strip where dragging should move it. It can return HTLEFT, HTTOPRIGHT and the like near the edges. Windows then runs its own move and size loops, and honours MinimumSize, without any mouse tracking on my side.

The catch is that WM_NCHITTEST goes to the window under the cursor, and today that is always the list box. So the form needs some client area of its own that the list doesn't cover. I'll give the form a Padding of resizeBorder on the left, right and bottom, and captionHeight on top. A docked-fill child respects its parent's padding, so queueList shrinks inward and leaves a thin frame that belongs to the form. I'll use 4 pixels for the edges and 10 for the top. With those values the top 4 rows resize upward and the next 6 rows, from y 4 to 9, act as the drag strip. Both live as private constants next to the other fields, along with the message and hit-test codes: WM_NCHITTEST at 0x0084, HTCLIENT 1, HTCAPTION 2, and HTLEFT through HTBOTTOMRIGHT at 10 to 17.

I'm adding an override of WndProc that calls base.WndProc first. The base implementation answers HTCLIENT for the form's client area, so I only rewrite the answer when the message is WM_NCHITTEST and the result is HTCLIENT. Anything else the base returns passes through untouched. The cursor position comes in LParam as screen coordinates packed into two signed 16-bit halves. On a multi-monitor layout those can be negative, so I read LParam through ToInt64 and cast each half to short in an unchecked context. Calling ToInt32 on the IntPtr could throw on a 64-bit process, and masking without the short cast would turn a monitor to the left of the primary into huge positive coordinates. After PointToClient, a small helper decides the region.

The helper works out four flags. Left is x below resizeBorder, right is x at or beyond ClientSize.Width minus resizeBorder, and top and bottom work the same way on y. Corners are checked first, so a point that is both top and left gives HTTOPLEFT and not a plain edge. Then come the single edges. Only if none of those apply and y is below captionHeight does it give HTCAPTION, and otherwise HTCLIENT. With the default client size of 150 by 284, the point (75, 5) is not top, since 5 is not below 4. It is not near either side, and it is not at or past 280, but 5 is below 10, so it becomes HTCAPTION and a drag there moves the window. The point (2, 2) gives HTTOPLEFT. The point (148, 150) gives HTRIGHT because 148 is at least 146. The point (75, 150) lies inside the padded list box, so the form never sees that hit test and the list behaves exactly as it does now. Under the present code all four of those points belong to the list box and none of them does anything but select rows.

I'll also return HTCLIENT from the helper when WindowState is not Normal. That stops a minimised or otherwise non-normal window from claiming sizing edges. It costs one check and keeps the frame from doing odd things in states the window isn't meant to be in.

One alternative the code suggests is to hook MouseDown on queueList and start a move from there, for example with Alt held or on a right-button drag. That would mean taking over the list's own mouse handling. It would need P/Invoke for ReleaseCapture and SendMessage, and it would still give no way to resize. Another is to keep a drag strip but track MouseMove by hand and set Location and Size. That redoes work Windows already does, and it loses snapping. Answering WM_NCHITTEST covers moving and sizing with one override and only needs types from System.Windows.Forms and System.Drawing, which the file already imports, plus IntPtr. So I'll add "using System;" at the top, since the file imports only sub-namespaces today.

Visually, the frame takes the form's default back colour around the list. That is enough to show where to grab without drawing anything custom. The list's own Location and Size settings in InitializeComponent can stay. Docking recomputes them once layout resumes, as it already does for the margin set on the list. The form keeps MaximizeBox false, so double-clicking the caption strip should probably not maximise the window, because Windows only does that for windows that carry the maximise style. I'll leave that as it is.

The keyboard path doesn't change. KeyPreview stays set, ManagerWin_KeyDown still forwards Delete to removeButton_Click, and the list still holds focus after show() calls Focus. Existing tests fetch the list box as Controls[0] on the instance and invoke the KeyDown handler by reflection. Both keep working, because the list is still the only child control and the handler is untouched. Module1 reads ManagerWin.instance.Handle and closes the instance, and the preference page calls loadSettings and reloadQueue on it. None of that depends on the client layout, so no caller needs changes.

Padding is set in InitializeComponent right after ClientSize. That runs inside the SuspendLayout and ResumeLayout pair, so the list is laid out once with the frame in place. The client size stays 150 by 284. The list box therefore becomes 8 pixels narrower and 14 pixels shorter than today, at 142 by 270, because the padding comes out of the client area rather than growing the window. That is a small visible difference, and it is the one the feature needs.

The header comment at the top describes what the window does, so I'll extend it with a sentence about the drag strip and resize edges. Nothing else in it becomes false. The comment on the new WndProc explains why only the frame, and not the list, is turned into caption and border hits. Without it, a reader would wonder why clicks on the list are not affected.

A test should pin down the helper's mapping at the boundaries. At the default size, (3, 3) and (4, 4) should differ: the first is HTTOPLEFT, and the second is neither top nor left, so it falls to HTCAPTION because 4 is below 10. (75, 9) should be HTCAPTION and (75, 10) HTCLIENT. (146, 100) should be HTRIGHT and (145, 100) HTCLIENT. (149, 283) should be HTBOTTOMRIGHT. Those checks go through reflection on the instance, the same way existing tests reach the key handler. A further test can send a synthetic WM_NCHITTEST through the form's handle at a screen point inside the top strip and check that the result is HTCAPTION. It should also confirm that Controls[0] is still the ListBox and that its bounds begin at (4, 10).

@@ -4,7 +4,10 @@
  * constructor sets the flag, builds the list box, loads settings and fills the list; disposal
  * clears the flag so the next show() builds a fresh form. onQueueChanged either trims the top row
  * or reloads the list, depending on where the change came from.
+ * The form has no border of its own, so a thin frame left around the list serves as a drag strip
+ * along the top and as resize handles on every edge and corner.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +25,23 @@
     //Variables
     public static bool instanceExists = false;
     public static ManagerWin instance;
+
+    //Frame hit testing
+    private const int WM_NCHITTEST = 0x0084;
+    private const int HTCLIENT = 1;
+    private const int HTCAPTION = 2;
+    private const int HTLEFT = 10;
+    private const int HTRIGHT = 11;
+    private const int HTTOP = 12;
+    private const int HTTOPLEFT = 13;
+    private const int HTTOPRIGHT = 14;
+    private const int HTBOTTOM = 15;
+    private const int HTBOTTOMLEFT = 16;
+    private const int HTBOTTOMRIGHT = 17;
+    //Width of the resize handles on each edge and height of the drag strip along the top
+    private const int resizeBorder = 4;
+    private const int captionHeight = 10;
+
     //Control Functions
     public static void show()
     {
@@ -119,6 +139,7 @@
         this.AutoScaleDimensions = new SizeF(6.0f, 13.0f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(150, 284);
+        this.Padding = new Padding(resizeBorder, captionHeight, resizeBorder, resizeBorder);
         this.Controls.Add(this.queueList);
         this.FormBorderStyle = FormBorderStyle.None;
         this.KeyPreview = true;
@@ -143,6 +164,70 @@
             removeButton_Click(sender, e);
         }
     }
+    //Frame
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        // The list box fills everything inside the padding, so only the frame around it reaches
+        // the form as a client hit; turn those into caption and border hits so the borderless
+        // window can be moved and resized.
+        if (m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+        {
+            long lParam = m.LParam.ToInt64();
+            Point screen = new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF)));
+            m.Result = new IntPtr(frameHitTest(this.PointToClient(screen)));
+        }
+    }
+    private int frameHitTest(Point client)
+    {
+        if (this.WindowState != FormWindowState.Normal)
+        {
+            return HTCLIENT;
+        }
+
+        bool left = client.X < resizeBorder;
+        bool right = client.X >= this.ClientSize.Width - resizeBorder;
+        bool top = client.Y < resizeBorder;
+        bool bottom = client.Y >= this.ClientSize.Height - resizeBorder;
+
+        if (top && left)
+        {
+            return HTTOPLEFT;
+        }
+        if (top && right)
+        {
+            return HTTOPRIGHT;
+        }
+        if (bottom && left)
+        {
+            return HTBOTTOMLEFT;
+        }
+        if (bottom && right)
+        {
+            return HTBOTTOMRIGHT;
+        }
+        if (top)
+        {
+            return HTTOP;
+        }
+        if (bottom)
+        {
+            return HTBOTTOM;
+        }
+        if (left)
+        {
+            return HTLEFT;
+        }
+        if (right)
+        {
+            return HTRIGHT;
+        }
+        if (client.Y < captionHeight)
+        {
+            return HTCAPTION;
+        }
+        return HTCLIENT;
+    }
     //Cleanup
     protected override void Dispose(bool disposing)
     {
